Plugins report their version only as a free-form string, and the comment on `IIT9000MulDevice.Version` itself warns that comparing these strings as text misorders them ("10" sorts before "9"). A host that loads several multi-device plugins, or two builds of the same plugin, has no shared, dependable way to tell which version is newer. Each host would have to write its own parsing.

The contract should ship an ordering that compares versions by their numeric parts and treats common variants the same way, such as a leading "v" or a missing trailing ".0". Existing plugins and hosts must keep working unchanged.

The interface `IIT9000MulDevice` is the contract every multi-device plugin implements. It exposes `Initialize`, three lifecycle methods, and four read-only descriptive strings: `PlugName`, `Description`, `Author` and `Version`.

`Version` is declared as a plain `string` getter. The comment inside it already names the weakness: comparing two versions as text does not give numeric order, and "10" sorts before "9". Nothing in the contract goes further than that warning. A host that wants to pick the newest of several plugins, or show them in version order, has only `string.Compare` or `string.CompareOrdinal` to reach for, and both give the wrong answer. With an ordinal comparison of "10" and "9", the first characters are '1' and '9', so "10" counts as older. "1.10" against "1.9" fails the same way.

I want to close that gap inside the contract assembly itself, so every host orders plugins identically.

The obvious route would be a new member on the interface, for example a parsed version property. That breaks every existing implementer. The sample plugin in the program implements `IIT9000MulDevice` directly and defines exactly the current members. A Windows Forms host of this kind very probably targets a framework without default interface members, so any new interface member would stop that class from compiling. The interface therefore stays exactly as it is.

The feature goes into a new public class next to it: `CMulDeviceVersionComparer`. The name follows the `C` prefix already used by `CMulDeviceBaseInformation`.

The class implements `IComparer<IIT9000MulDevice>`. That makes it usable straight away with `List<T>.Sort` and with any ordering API that takes a comparer. It also exposes a static `CompareVersions(string, string)` for hosts that hold only the strings, for instance versions read from a listing before any plugin is instantiated. A static `Default` instance saves callers from allocating their own.

I considered handing parsing to `System.Version`. I rejected it because it is too strict for a free string. It rejects a leading "v", it rejects more than four parts, and any non-numeric fragment makes the whole parse fail. At that point the host would be back to text comparison for the entire value.

Instead I split the trimmed string on '.' and compare part by part. Each part is read with `long.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits, so the result does not depend on the user's regional settings. This culture-independence matters in a plugin whose UI language is switched between "en" and "zh" at run time. It also needs `using System.Globalization;`, which is the only import the change requires.

The rules for odd input need to be stated exactly and documented on `CompareVersions`:
- Missing trailing parts count as "0", so "1.2" and "1.2.0" compare equal.
- A single leading "v" or "V" is dropped after trimming, so "v2.0" is read as "2.0".
- When both parts are numeric they compare as numbers.
- When exactly one part is numeric, the non-numeric part sorts first. A suffix like "0-beta" therefore ranks below a plain "0", which matches the usual reading of a pre-release.
- When neither part is numeric they fall back to `string.CompareOrdinal`, which is stable across cultures.
- An empty part, as in "1..2", is not a number and is treated as text under the same rule.
- A digit run too long for `long` also fails to parse and becomes text. That is acceptable for a version field.

A null or empty version string splits into no parts. Every position is then padded with "0", so a plugin that returns null for `Version` compares equal to one that reports "0".

For `Compare` on plugins, I follow the `IComparer` convention:
- The same reference, or both null, gives 0.
- A null plugin sorts before a non-null one.
- Otherwise the two `Version` values are compared.

This is part of the comparer contract, since `List<T>.Sort` may pass nulls. It is not a general guard. The comparer deliberately ignores `PlugName`. Grouping by name is the host's decision, and mixing the two would make the ordering surprising when a host really does want to compare across plugins.

Some worked values:
- "10" against "9": the text comparison today gives a negative result. Under the new ordering both parts parse, 10 compares above 9, and the result is positive.
- "1.2" against "1.2.0": the text comparison says the shorter string is smaller. The new ordering pads "1.2" with "0" and returns 0.
- "v2.0" against "1.9.9": the text comparison puts 'v' after '1' only by accident of character codes. The new ordering strips the prefix, compares 2 with 1, and returns positive for a real reason.
- "1.0-beta" against "1.0": the second parts are "0-beta" (text) and "0" (numeric), so the beta sorts first and the result is negative.

The comment inside the `Version` getter says that text comparison may misorder versions. That remains true, but it no longer tells the whole story, so I rewrite it to point hosts at the comparer. I also extend the `Version` summary and the interface summary with a sentence saying where ordering support lives. That way someone reading only the contract finds it. The `PlugName`, `Description` and `Author` comments remain accurate and stay as they are.

No caller changes behaviour. The interface members, their signatures and their order are untouched, so the sample plugin still compiles. The host still creates it through `IIT9000MulDevice` and calls `Initialize`, `UpdateUILanguage`, `UpdatePlug` and `DisposePlug` exactly as before. The new class is purely additive, and no stored format or protocol is involved.

A test should pin down:
- the numeric ordering of "10" over "9" and "1.10" over "1.9";
- the equality of "1.2", "1.2.0" and "v1.2";
- that null and empty strings equal "0";
- the pre-release rule "1.0-beta" < "1.0";
- ordinal fallback between two text parts;
- the comparer's null ordering, and that sorting a list of plugins with `CMulDeviceVersionComparer.Default` puts the highest version last;
- that the result stays the same when the current culture is switched between "en" and "zh".

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 
     /// Interface in order to achieve plugin unit equipment.
 
+    /// Hosts that must order or choose between plugins by Version should use CMulDeviceVersionComparer
+
+    /// instead of comparing the version strings as text.
+
     /// </summary>
 
     public interface IIT9000MulDevice
@@ -89,7 +95,9 @@
 
         /// <summary>
 
-        /// The version of the plugin, with the nature of the same read-only object
+        /// The version of the plugin, with the nature of the same read-only object.
+
+        /// Use CMulDeviceVersionComparer to compare two versions by their numeric parts.
 
         /// </summary>
 
@@ -97,8 +105,9 @@
 
         {
 
-            // Version is a free string, so comparing two versions as text may not give numeric
-            // order, for example "10" sorts before "9".
+            // Version is a free string; comparing two versions as text may not give numeric
+            // order, for example "10" sorts before "9", so hosts should order plugins with
+            // CMulDeviceVersionComparer, which compares the dot-separated parts as numbers.
             get;
 
         }
@@ -137,4 +146,116 @@
 
     }
 
+
+
+    /// <summary>
+
+    /// Orders plugins by the numeric value of their Version string, so that "10" is newer than "9".
+
+    /// </summary>
+
+    public sealed class CMulDeviceVersionComparer : IComparer<IIT9000MulDevice>
+
+    {
+
+        /// <summary>
+
+        /// Shared instance of the comparer.
+
+        /// </summary>
+
+        public static readonly CMulDeviceVersionComparer Default = new CMulDeviceVersionComparer();
+
+
+
+        /// <summary>
+
+        /// Compares two plugins by their Version; a null plugin sorts before any other.
+
+        /// </summary>
+
+        /// <param name="x">The first plugin.</param>
+
+        /// <param name="y">The second plugin.</param>
+
+        /// <returns>Less than zero if x is older, zero if equal, greater than zero if x is newer.</returns>
+
+        public int Compare(IIT9000MulDevice x, IIT9000MulDevice y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            return CompareVersions(x.Version, y.Version);
+        }
+
+
+
+        /// <summary>
+
+        /// Compares two version strings part by part, the parts being separated by '.'.
+
+        /// A leading "v" is ignored, missing parts count as "0" (so "1.2" equals "1.2.0"),
+
+        /// numeric parts compare as numbers, a part that is not a plain number sorts before
+
+        /// a numeric one, and two non-numeric parts compare ordinally.
+
+        /// </summary>
+
+        /// <param name="sLeft">The first version string.</param>
+
+        /// <param name="sRight">The second version string.</param>
+
+        /// <returns>Less than zero if sLeft is older, zero if equal, greater than zero if sLeft is newer.</returns>
+
+        public static int CompareVersions(string sLeft, string sRight)
+        {
+            string[] aLeft = SplitVersion(sLeft);
+            string[] aRight = SplitVersion(sRight);
+            int iCount = Math.Max(aLeft.Length, aRight.Length);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                string sA = i < aLeft.Length ? aLeft[i] : "0";
+                string sB = i < aRight.Length ? aRight[i] : "0";
+                int iResult = ComparePart(sA, sB);
+                if (iResult != 0) return iResult;
+            }
+
+            return 0;
+        }
+
+
+
+        private static string[] SplitVersion(string sVersion)
+        {
+            if (sVersion == null) return new string[0];
+
+            string sTrimmed = sVersion.Trim();
+            if (sTrimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                sTrimmed = sTrimmed.Substring(1);
+            }
+
+            if (sTrimmed.Length == 0) return new string[0];
+            return sTrimmed.Split('.');
+        }
+
+
+
+        private static int ComparePart(string sA, string sB)
+        {
+            long lA;
+            long lB;
+            bool bA = long.TryParse(sA.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lA);
+            bool bB = long.TryParse(sB.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lB);
+
+            if (bA && bB) return lA.CompareTo(lB);
+            if (bA) return 1;
+            if (bB) return -1;
+            return string.CompareOrdinal(sA, sB);
+        }
+
+    }
+
 }
